The serial authentication dialog exposes settable Caption and Message properties, but any text an owner sets before the dialog has loaded is silently replaced by the standard wording when it loads. An owner that wants more specific wording therefore cannot prepare it in advance. Texts set through these properties should survive loading, each independently of the other, and stay in force until changed. Owners also need a public ResetTexts() method that brings back the standard caption and message. An owner that sets nothing must see exactly the same wording as today.

Caption and Message look like ordinary settable properties, and each setter writes straight to its label. The trouble is in OnLoad, which sets _isLoaded and then assigns both properties unconditionally from the Strings resources. Whatever the labels held before that moment is gone. Nothing warns the owner: the assignment succeeds, the getter returns the new text for a while, and then the standard wording takes over.

The cause is that the label is the only place a text lives. When OnLoad runs, it has no way to tell a text chosen by the owner from whatever the label contained at construction. So the dialog has to remember separately that a text was chosen, and the loading step has to consult that memory before it falls back on the resources.

I add two string fields, _customCaption and _customMessage, where null means that the owner has chosen nothing. The setters record the value and write the label; the loading step goes through two small helpers that prefer the recorded value and otherwise take the standard one. Keeping the two fields separate matters, because an owner may well want its own message under the usual caption.

Take an owner that sets Message to "Reconnect the hub" before loading. Under the present lines the label shows that text until OnLoad runs, and then Message reads back as one of the two standard message strings, depending on Settings.Default.ApplicationType. Under the new lines _customMessage holds "Reconnect the hub", ApplyMessage picks it, and Message still returns it after loading. Caption, which was never set, gets Strings.SerialAuthenticationFailedDialog_Caption in both cases.

One detail needs care: null. A label given a null text reads back as an empty string, so a caller that assigns null today gets an empty label. If I stored null as it comes, it would mean "nothing chosen" and the standard text would appear instead, which changes what an existing assignment does. The setters therefore store value ?? string.Empty. Assigning null to Caption leaves Caption as "" under the present lines when the dialog is already loaded, and it leaves it as "" under the new ones too.

That choice leaves no assignment that means "go back to the standard wording", and an owner that has replaced a text needs such a way back. It could copy the right string out of the resources itself, but it would then have to repeat the choice by application type that belongs to this dialog. ResetTexts() is the clearer answer: it forgets both recorded texts and fills both labels again through the same helpers that loading uses.

I considered a smaller fix, in which OnLoad assigns a standard text only if the label is empty. It does not hold up. The labels may carry design-time text, in which case the standard wording would never appear, and an owner that deliberately sets an empty message would have it overwritten. A check on the label's content guesses at intent, whereas a separate field records it.

Another route would be to fill in the standard texts in the constructor and drop the assignments from OnLoad, so that any later set simply wins. That is shorter, but it moves the moment at which the resources and the application type are read. If either is settled between construction and loading, the wording would differ from today's, and I would have to check the start-up order to rule that out. Leaving the lookup in the loading step avoids the question for every owner that sets nothing.

The choice between the two standard messages moves as it stands into GetStandardMessage, with the same comparison against ApplicationType and the same two resource strings. Both the loading step and ResetTexts() need it, and one copy keeps them from drifting apart. It is evaluated only when no message has been recorded, because the right-hand side of ?? is skipped otherwise.

The recorded texts deliberately outlive a single appearance of the dialog. If loading ever happens again, the helpers produce the owner's text again and not the standard one. The cost is that wording meant for one occasion stays until somebody calls ResetTexts(), so the comment on the fields and the one on the method both say so. ResetTexts() also writes the labels when the dialog has not loaded yet; otherwise the getters would keep returning a text that has just been withdrawn.

For existing code the effect is small. The main window creates the dialog with its page container as the parent, and the constructor keeps its signature. An assignment after loading still changes the label at once, and the getters still read the labels. The one difference for a caller is the wanted one: a text assigned before loading is now the text that is shown. As before, the setters touch the label on the calling thread, and ResetTexts() does the same, so it belongs on the dialog's thread. When the dialog appears or goes away is not part of this.

A test should pin down four things. With nothing set, loading gives the standard caption and the message that fits the application type, for both branches. With only Message set beforehand, the message survives and the caption is standard, and the same holds the other way round. An assigned null reads back as an empty string after loading. Finally, ResetTexts() restores both standard texts, whether it is called before or after loading. The form probably needs a parent control and a message loop to load for real, so such a test may have to host it in a plain form.

@@ -5,7 +5,8 @@
  * or a disconnect. The static _dialogLock is reset whenever a show starts and set again in
  * HideDialog, and IsVisible reads it. Before showing, the dialog waits on
  * PageAutodetect.ShowingLock, either at once or on a background thread that posts the show to the
- * parent's thread.
+ * parent's thread. The caption and message come from the string resources unless the owner sets
+ * its own through Caption and Message; ResetTexts returns to the standard ones.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,16 @@
         private Control _parent;
         private MessageBoxDialog _restartDialog;
         private bool _isLoaded;
+        /// <summary>
+        /// Caption set by the owner, or null while the standard caption applies. It stays in force
+        /// until it is changed or ResetTexts is called.
+        /// </summary>
+        private string _customCaption;
+        /// <summary>
+        /// Message set by the owner, or null while the standard message applies. It is independent
+        /// of the caption.
+        /// </summary>
+        private string _customMessage;
         /// <summary>
         /// Static, so its state is shared by every instance; it is unsignalled while a show is
         /// pending or the dialog is up.
@@ -94,40 +105,69 @@
         private void OnLoad(object sender, EventArgs e)
         {
             _isLoaded = true;
-            Caption = Strings.SerialAuthenticationFailedDialog_Caption;
-            // UFED application types get their own message text; the caption is the same for both.
+            // Texts that the owner has already set are kept; the standard ones fill in the rest.
+            ApplyCaption();
+            ApplyMessage();
+        }
+
+        public string Caption
+        {
+            get
+            {
+                return labelCaption.Text;
+            }
+            set
+            {
+                // A null is kept as an empty text, since a null field means the standard caption.
+                _customCaption = value ?? string.Empty;
+                ApplyCaption();
+            }
+        }
+
+        public string Message
+        {
+            get
+            {
+                return labelMessage.Text;
+            }
+            set
+            {
+                // A null is kept as an empty text, since a null field means the standard message.
+                _customMessage = value ?? string.Empty;
+                ApplyMessage();
+            }
+        }
+
+        /// <summary>
+        /// Drops a caption and message set by the owner and shows the standard texts again. Until
+        /// this is called, the owner's texts are used every time the dialog appears.
+        /// </summary>
+        public void ResetTexts()
+        {
+            _customCaption = null;
+            _customMessage = null;
+            ApplyCaption();
+            ApplyMessage();
+        }
+
+        private void ApplyCaption()
+        {
+            labelCaption.Text = _customCaption ?? Strings.SerialAuthenticationFailedDialog_Caption;
+        }
+
+        private void ApplyMessage()
+        {
+            labelMessage.Text = _customMessage ?? GetStandardMessage();
+        }
+
+        private static string GetStandardMessage()
+        {
+            // The message depends on the application type; the caption is the same for all.
             if (Settings.Default.ApplicationType == ApplicationType.UFED)
             {
-                Message = Strings.SerialAuthenticationFailedDialog_UFED_SerialAuthenticationFailed_Message;
-            }
-            else
-            {
-                Message = Strings.SerialAuthenticationFailedDialog_SerialAuthenticationFailed_Message;
-            }
-        }
-
-        public string Caption
-        {
-            get
-            {
-                return labelCaption.Text;
-            }
-            set
-            {
-                labelCaption.Text = value;
-            }
-        }
-
-        public string Message
-        {
-            get
-            {
-                return labelMessage.Text;
-            }
-            set
-            {
-                labelMessage.Text = value;
-            }
+                return Strings.SerialAuthenticationFailedDialog_UFED_SerialAuthenticationFailed_Message;
+            }
+            return Strings.SerialAuthenticationFailedDialog_SerialAuthenticationFailed_Message;
         }
 
         public void ShowDialog()
